The dialog tests show that an error message stops the action list and that a chosen answer takes effect, but not the opposite sides. A script that always stopped, or an answer that ran another answer's actions, could pass. Both contrasts should be pinned down.

ShowMessageWithErrorStopsTheList passes when %after is anything but 'ran'. That reads as proof of the stop, yet it holds just as well if ShowMessage ends every list, or if a second ONCLICK never runs at all. The check on the answer side has a similar gap: it ends with Status being 'Closed', which shows that an answer's action happened, but not that the action belongs to the button that was tapped.

For the first gap I want a control: a ShowMessage without error, followed by a ModifyFields, where the variable must become 'ran'. I use the Short Toast style for it, because a toast does not wait for the user. A plain dialog might hold the rest of the list back until it is dismissed, and the control would then depend on that instead. The control writes to %goeson and not %after: the fixture is shared by the class, so variables probably survive from one test to the next, and a leftover 'ran' in %after could break the error test depending on the order.

For the second gap I give both answers an ONSELECT that writes to the same variable, %choice, and tap No. Checking Status again would be weaker, since the value may already be Closed from the earlier case if the record stays open. No comes first and Yes second, so if both actions ran in that order, Yes would overwrite the value and the test would fail.

Take a ShowMessage that stops the list regardless of error. Today %after stays unset and the existing check passes; with the control, %goeson is also unset and the comparison with 'ran' fails. Likewise, if tapping No ran the Yes action, %choice would be 'yes' where 'no' is expected. The existing assertions stay as they are. It still has to be checked that a toast lets the list continue within the same f.Go call, which I expect from the way the error test is built.

@@ -42,6 +42,15 @@
         }
 
         [Fact]
+        public void ShowMessageWithoutErrorLetsTheListGoOn()
+        {
+            // The counterpart of the error case. It has its own variable, so that a value left
+            // behind here cannot be mistaken for a list that failed to stop there.
+            f.Go("<ONCLICK activate='ShowMessage' msg='Allowed' dialogStyle='Short Toast'/><ONCLICK activate='ModifyFields'><FIELD name='%goeson' data='ran'/></ONCLICK>");
+            Assert.Equal("ran", f.Var("%goeson"));
+        }
+
+        [Fact]
         public void AskUserRunsTheChosenAnswerWithTheTypedText()
         {
             // getuserinput adds a text box labelled Reason whose text lands in %reason. Only the
@@ -55,6 +64,18 @@
             // Status is read from the fragment now showing, cast to Recview.Window, to confirm
             // that ONSELECT changed the open record.
             Assert.Equal("Closed", f.App.Ui(() => ((Recview.Window)UI.DrabelioFragment.CurrentFragment).Script.Rec.Str("Status")));
+        }
+
+        [Fact]
+        public void AskUserLeavesTheOtherAnswersAlone()
+        {
+            // Both answers write to %choice. Yes comes last, so it would overwrite the 'no' if
+            // the actions of every answer ran.
+            f.Go("<ONCLICK activate='AskUser' title='Close {Request ID}?' question='Sure?'>" +
+                "<ANSWER answer='No'><ONSELECT activate='ModifyFields'><FIELD name='%choice' data='no'/></ONSELECT></ANSWER>" +
+                "<ANSWER answer='Yes'><ONSELECT activate='ModifyFields'><FIELD name='%choice' data='yes'/></ONSELECT></ANSWER></ONCLICK>");
+            f.App.Do("tap No");
+            Assert.Equal("no", f.Var("%choice"));
         }
 
         [Fact]
